GrabInfo hands out block width, camera lifts and camera X offsets only at full resolution, although the task also carries a thumbnail factor. Anyone laying out a thumbnail has to divide the numbers by hand, and dividing overlaps camera by camera lets rounding errors pile up. There is also no way to ask how wide the stitched picture is.

Let callers ask for these three values at a reduced scale, and add GetFullWidth, which gives the stitched width at full or reduced scale. A scale below 1 should be rejected clearly. Existing calls without a scale must return what they return today.

The class describes the geometry of a grab task, and it already carries ThumbnailScale next to the camera layout. The three geometry methods I care about, GetBlockWidth, GetCameraLifts and GetCameraOffsetX, take no arguments and answer only in full-resolution pixels. Nothing connects the factor to the layout, so a thumbnail layout is left to whoever needs it.

That division does happen outside already. GrabContext works out a thumbnail camera width as CameraImageWidth divided by ThumbnailScale, and it divides a camera lift by a scale while drawing. Each such place picks its own order of division and rounding. For a single lift that hardly matters, but for the X offsets it does, because they are running totals across the cameras.

Four cameras with overlaps of 105 each show the trap. GetCameraOffsetX gives {0, -105, -210, -315} today. A thumbnail at factor 10 should place the last camera at -31, which is -315 divided by 10 and truncated. Someone who divides each overlap first gets 10 three times and ends at -30. The error grows with the camera count, and it shows up as a seam that drifts towards the right-hand side.

So the scaling belongs inside the methods that own the sums. I give the three existing methods an optional scale that defaults to 1. In GetCameraOffsetX I keep the overlap sum at full resolution and divide only when writing each entry. At scale 10 the example becomes {0, -10, -21, -31}, and at scale 1 it is still {0, -105, -210, -315}.

I consider having the methods read ThumbnailScale themselves, perhaps behind a boolean. That ties them to one factor, and the property has no initial value, so it is 0 until somebody sets it. An explicit number is plainer at the call site, and a caller who wants the thumbnail passes ThumbnailScale. I say so on the property's comment, including that it has to be set to something above 0 first.

Separate thumbnail versions of each method would be the other route. They would repeat the same loops and could drift from the full-resolution ones. One optional argument keeps a single calculation for both. LocalLoadContext calls GetCameraLifts and GetCameraOffsetX with empty parentheses, and GrabContext calls GetBlockWidth the same way; those calls still compile and divide by 1. Code passing one of these methods as a parameterless delegate would need a lambda, and separately built assemblies would need a rebuild; that is probably not a concern here.

For lifts and offsets I use ordinary integer division, which truncates towards zero. A lift of 25 at scale 10 becomes 2, and -25 becomes -2, so a lift and its negation stay symmetrical. Rounding to nearest would be slightly closer on average, but truncation also matches how the thumbnail camera width is derived in GrabContext, and I prefer one rule throughout. Block width follows the same rule: width 4096, overlap 96 and 4 blocks give 1000 today, and 125 at scale 8.

The stitched width is the missing piece that follows from the offsets. The offsets are corrections to cameras standing side by side, so the total is the number of cameras times the camera width, plus the last offset, which is zero or negative for ordinary overlaps. With three cameras of width 4096 and overlaps {100, 50} the offsets are {0, -100, -150}, and the width is 12288 minus 150, or 12138. GetFullWidth computes exactly that, and it goes through GetCameraOffsetX so the two cannot disagree.

At a reduced scale there are two candidates for that width. With four cameras of width 4096 and overlaps of 105, the full width is 16069, and dividing it by 10 gives 1606. But each reduced camera image is 409 wide, the last one starts at 3 times 409 minus 31, which is 1196, and it ends at 1605. I return 1605, because a canvas of 1606 would leave one empty column at the right edge. The comment states this, since a reader may expect a plain division of the total.

Some inputs need care. A scale of 0 would raise a bare division error, or with no cameras pass unnoticed, and a negative one would flip the signs silently. I check it up front in all three methods and throw ArgumentOutOfRangeException for anything below 1; GetFullWidth gets the same check through GetCameraOffsetX. That also gives an unset ThumbnailScale a clear failure. With no cameras the offset array is empty, so GetFullWidth returns 0 instead of indexing before the start.

What I leave as it is matters too. Too few entries in CameraOverlaps still throws from the array access, as the comment in GetCameraOffsetX already warns, and GetFullWidth inherits that. I do not treat a missing overlap as 0, because that would hide a bad configuration behind a wrong picture. I also leave the hand-made divisions in GrabContext alone; whether they can move over to the new argument depends on the type of the scale used there, which still has to be checked.

Tests should pin the default calls first: block width 1000 for the example above, and offsets {0, -100, -150} for overlaps {100, 50}. Then come the scaled cases: 125 at scale 8, lifts of 25 and -25 at scale 10, and the 105 overlaps ending at -31, which fails if anyone moves the division inside the sum. For the width I want 12138 at full scale, 1605 in the four-camera example and 0 without cameras. Finally, scale 0 and -1 must throw from all four methods.

@@ -58,7 +58,8 @@
     public int GridOverlap { get; set; }
 
     /// <summary>
-    ///     缩略图因数
+    ///     缩略图因数，使用前必须设置为大于 0 的值；
+    ///     可作为 scale 参数传给 GetBlockWidth、GetCameraLifts、GetCameraOffsetX 和 GetFullWidth
     /// </summary>
     public int ThumbnailScale { get; set; }
 
@@ -109,26 +110,34 @@
     /// <summary>
     ///     块宽度
     /// </summary>
+    /// <param name="scale">缩小倍数，1 表示原始分辨率</param>
     /// <returns>返回</returns>
-    public int GetBlockWidth()
-    {
+    public int GetBlockWidth(int scale = 1)
+    {
+        CheckScale(scale);
+
         // The overlap is taken off once for the whole camera width before splitting it, e.g. width
-        // 4096, overlap 96 and 4 blocks give 1000. GridHerPerCam must not be zero.
-        return (CameraImageWidth - GridOverlap) / GridHerPerCam;
+        // 4096, overlap 96 and 4 blocks give 1000, or 125 at scale 8. GridHerPerCam must not be
+        // zero.
+        return (CameraImageWidth - GridOverlap) / GridHerPerCam / scale;
     }
 
     /// <summary>
     /// 获取相机抬升量
     /// </summary>
+    /// <param name="scale">缩小倍数，1 表示原始分辨率</param>
     /// <returns></returns>
-    public int[] GetCameraLifts()
-    {
+    public int[] GetCameraLifts(int scale = 1)
+    {
+        CheckScale(scale);
+
         // The result always has CameraNum entries; cameras beyond the configured lifts get 0 and
         // extra lifts are ignored.
         int[] arrC = new int[CameraNum];
         for (int i = 0; i < Math.Min(CameraLifts.Length, CameraNum); ++i)
         {
-            arrC[i] = CameraLifts[i];
+            // Truncates towards zero, e.g. lifts of 25 and -25 at scale 10 give 2 and -2.
+            arrC[i] = CameraLifts[i] / scale;
         }
 
         return arrC;
@@ -136,22 +145,60 @@
     /// <summary>
     ///     获取相机X偏移
     /// </summary>
+    /// <param name="scale">缩小倍数，1 表示原始分辨率</param>
     /// <returns>返回</returns>
-    public int[] GetCameraOffsetX()
-    {
+    public int[] GetCameraOffsetX(int scale = 1)
+    {
+        CheckScale(scale);
+
         int camNum = CameraNum;
         var camOverlap = CameraOverlaps;
         var offsetX = new int[camNum];
         // Camera 0 stays at 0 and each later camera sits further left by the previous camera's
         // overlap, e.g. overlaps {100, 50} give {0, -100, -150}. CameraOverlaps needs at least
-        // CameraNum - 1 entries or this throws.
+        // CameraNum - 1 entries or this throws. The sum is kept at full resolution and only the
+        // result is scaled; scaling each overlap first would drop a remainder per camera, e.g.
+        // three overlaps of 105 at scale 10 would end at -30 instead of -31.
+        var overlapSum = 0;
         for (var i = 1; i < camNum; i++)
         {
-            offsetX[i] = offsetX[i - 1];
-            offsetX[i] -= camOverlap[i - 1];
+            overlapSum += camOverlap[i - 1];
+            offsetX[i] = -overlapSum / scale;
         }
 
         return offsetX;
+    }
+
+    /// <summary>
+    ///     拼接后图像的总宽度（已扣除相机重叠量）
+    /// </summary>
+    /// <param name="scale">缩小倍数，1 表示原始分辨率</param>
+    /// <returns>总宽度，没有相机时返回 0</returns>
+    public int GetFullWidth(int scale = 1)
+    {
+        var offsetX = GetCameraOffsetX(scale);
+        if (offsetX.Length == 0)
+        {
+            return 0;
+        }
+
+        // This is the right edge of the last camera when the scaled camera images are placed side
+        // by side and shifted by their offsets. It can be slightly less than the full width divided
+        // by scale, because each camera image is truncated to whole pixels on its own.
+        var cameraWidth = CameraImageWidth / scale;
+        return offsetX.Length * cameraWidth + offsetX[offsetX.Length - 1];
+    }
+
+    /// <summary>
+    ///     检查缩小倍数，小于 1 时抛出异常
+    /// </summary>
+    /// <param name="scale">缩小倍数</param>
+    private static void CheckScale(int scale)
+    {
+        if (scale < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "缩小倍数必须大于 0");
+        }
     }
 
     #endregion
